When the connector settings view preselects a default profile, a default with no material can displace one already found for the selected material, or its group, just because it sorts later. The default that has a material should win whatever the order, so users start from the fitting profile.

The loop keeps one candidate in mDefaultProfile and compares each further default with it. The comparison that prefers a material-specific default over a group default only runs when the kept profile and the new record both have a Mat. Every other combination falls into the else branch, which assigns the record unconditionally. That is right when nothing is kept yet, and reasonable when the kept profile has no material, but wrong when only the record lacks one: the less specific profile then wins purely by position.

Take B, whose material is not a group, followed by Q, whose Mat is null. Today B is taken first, then Q replaces it and the result is Q; with the new conditions the result stays B. A longer run is worse: B, then Q, then a group default A ends with A today, because Q wipes out B and A then replaces Q. The existing comment promises that B followed by A keeps B, and with the new conditions that holds with Q in between as well.

I split the decision by what is already kept. If there is no candidate, or the candidate has no Mat, the record is taken. Otherwise the record must have a Mat of its own, and must be a non-group meeting a group, to replace it. Merely skipping records without a Mat would be simpler, but then such a default could never be chosen even when it is the only one, which works today. Changing the sort order would also affect the order of the profiles themselves, which is not the problem here.

Two defaults that both lack a material still resolve to the later one, as now, and the group rule is untouched. The comment describing the old replacement has to change with the logic, and the summary on mDefaultProfile should state the preference. A test should pin B then Q, Q then B, a group default then Q, Q alone, and the B, Q, A sequence.

@@ -58,7 +58,9 @@
         /// </summary>
         Material mSelectedMaterial = null;
         /// <summary>
-        /// Default chosen by GetProfiles; it is reset at the start of every call.
+        /// Default chosen by GetProfiles; it is reset at the start of every call. A default for a
+        /// single material is preferred to one for a material group, and either of them to one
+        /// without a material.
         /// </summary>
         ConnectorProfile mDefaultProfile = null;
 
@@ -181,16 +183,13 @@
                                 // The first default found is kept unless a later one is
                                 // material-specific while the kept one belongs to a group; for
                                 // example, defaults met as A (group) then B (not a group) end with
-                                // B, but B then A keeps B. If either profile has no material, the
-                                // later default simply replaces the kept one.
-                                if ((mDefaultProfile != null) && (mDefaultProfile.Mat != null) && (record.Mat != null))
+                                // B, but B then A keeps B. A default without a material is replaced
+                                // by any later default and never displaces one that has a material.
+                                if ((mDefaultProfile == null) || (mDefaultProfile.Mat == null))
                                 {
-                                    if ((mDefaultProfile.Mat.IsAGroup) && (!record.Mat.IsAGroup))
-                                    {
-                                        mDefaultProfile = record;
-                                    }
+                                    mDefaultProfile = record;
                                 }
-                                else
+                                else if ((record.Mat != null) && (mDefaultProfile.Mat.IsAGroup) && (!record.Mat.IsAGroup))
                                 {
                                     mDefaultProfile = record;
                                 }
